The test stand-in for SQL Server starts fragile. If the stand-in process dies at startup, for example because the port it was given was taken in the meantime or the build output is missing, the helper carries on as if it were listening. The tests then fail later with unrelated connection errors. If the stand-in never prints its ready line, the helper waits forever. Its output is never read after the first line, so a talkative stand-in can block. Startup should either give a working server, retrying on a fresh port and a clean data folder, or fail at once with the stand-in's own error text.

Today the constructor gets a free loopback port by opening a TcpListener on port 0, reading the port and stopping the listener. It then launches the stand-in through `dotnet` with standard output redirected and calls `process.StandardOutput.ReadLine()` once, trusting the comment that the stand-in prints one line once it listens. After that it builds `Address` and `ConnectionString` from the port. Nothing checks what that line was or whether there was a line at all.

That leaves three ways for startup to go wrong quietly. First, the port is released before the child binds it, so another process can take it in between. The stand-in then exits, `ReadLine` hits end of stream and returns null, and the constructor still returns normally. Second, if the stand-in starts but never writes its line, `ReadLine` blocks with no limit and the test run hangs. Third, standard output stays redirected but is never read again. Anything the stand-in writes after the first line goes into a pipe nobody drains, and once the pipe fills the stand-in blocks on its next write. Standard error is not redirected, so the reason for a crash ends up mixed into the test runner's console, if it shows up anywhere.

Here is a concrete case. Say the listener hands out 50123 and something else binds 50123 before the child does. Today the child exits, `ReadLine` gives null, `Address` becomes "127.0.0.1,50123", and the first `server.Database("alpha", ...)` call in the tests fails in `conn.Open()` with a SqlException about an unreachable server. That points away from the real cause. With the new code that attempt counts as failed. The child is waited for, any partial data folder is removed, and a second attempt gets a new port, say 50131. `Address` then becomes "127.0.0.1,50131" and the tests run as normal. If all three attempts fail, the constructor throws an InvalidOperationException that names the last port and includes the stand-in's standard error.

I keep the port trick and do not try to reserve the port some other way. The stand-in takes its port on the command line, and its protocol is not mine to change. Retrying a few times makes the race harmless in practice. I could have parsed the ready line instead, but its content is not specified anywhere I can rely on. So "a non-null line arrived in time" is the only success test I use, which matches the existing comment.

The launch moves into its own method that returns the started process or null, and throws only on the final attempt. It also redirects standard error and collects it asynchronously into a StringBuilder under a lock, because the callback runs on another thread. It reads the first line with `ReadLineAsync` and waits with a bounded timeout. On success it starts copying the rest of standard output into `Stream.Null`, so the pipe never fills. The reader has finished by then, so reading the base stream is safe. Whatever the reader buffered past the first line is discarded, which is fine because nobody uses it. On failure it kills the child if it still runs. It then calls `WaitForExit()` without a timeout, which also waits for the asynchronous error reading to finish, so the message is complete.

Between attempts the data folder has to be fresh again. A stand-in that got partway may have created it, and the next one should not inherit its files. So a failed attempt deletes the folder if it exists. A missing build is better reported at once than retried, so I check that the dll exists and throw a FileNotFoundException that names the path before any attempt. The free-port code moves into a small helper so the retry loop stays readable. `process` stays readonly, which is allowed because it is only assigned inside the constructor, even in a loop. The loop ends because the last attempt either succeeds or throws.

Callers see no change in the normal case. `Address`, `ConnectionString`, `Database`, `Run` and `Dispose` behave as before, so calls such as `server.Database("nover")` and the sums checked through `server.Run` still work. The one visible difference is that a broken start now throws from the constructor instead of hanging or failing later. `Dispose` still deletes the folder the successful stand-in uses. I leave it alone.

The behaviour worth pinning in a test is the failure path. Starting a StandIn while the build is missing should throw a FileNotFoundException that carries the dll path. The success path is already covered by every test that builds a StandIn, connects to `server.Address` and reads back the seeded sums. Those tests should keep passing unchanged. A chatty stand-in should also no longer risk stalling mid-test.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace ValroLix.QPDatabaseSqlRunner.Tests
 {
@@ -16,20 +17,27 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "qp-" + Guid.NewGuid().ToString("N"));
 		private readonly Process process;
 
+		private const int Attempts = 3;
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
 		public readonly string Address;
 		public readonly string ConnectionString;
 
 		public StandIn()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
+			string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"));
+			if (!File.Exists(dll))
+			{
+				throw new FileNotFoundException("The SQL Server stand-in is not built; build stubs/SqlServer first.", dll);
+			}
 
-			string dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"));
-			process = Process.Start(new ProcessStartInfo("dotnet", String.Format("\"{0}\" \"{1}\" {2}", dll, folder, port)) { UseShellExecute = false, RedirectStandardOutput = true });
-			// The stand-in prints one line once it listens.
-			process.StandardOutput.ReadLine();
+			// The port may be taken between choosing and binding it, so a failed start is retried on a new one.
+			int port = 0;
+			for (int attempt = 1; process == null; attempt++)
+			{
+				port = FreePort();
+				process = Launch(dll, port, attempt == Attempts);
+			}
 
 			Address = "127.0.0.1," + port;
 			ConnectionString = new SqlConnectionStringBuilder { DataSource = Address, UserID = "sa", Password = "secret" }.ConnectionString;
@@ -65,6 +73,62 @@
 			}
 		}
 
+		private static int FreePort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
+		/// <summary>Starts the stand-in; returns null when it does not come up, or throws on the last attempt.</summary>
+		private Process Launch(string dll, int port, bool last)
+		{
+			var started = Process.Start(new ProcessStartInfo("dotnet", String.Format("\"{0}\" \"{1}\" {2}", dll, folder, port)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			var errors = new StringBuilder();
+			started.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+				{
+					lock (errors)
+					{
+						errors.AppendLine(e.Data);
+					}
+				}
+			};
+			started.BeginErrorReadLine();
+
+			// The stand-in prints one line once it listens.
+			var line = started.StandardOutput.ReadLineAsync();
+			if (line.Wait(StartTimeout) && line.Result != null)
+			{
+				// Keep draining its output so a full pipe never blocks it.
+				started.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+				return started;
+			}
+
+			if (!started.HasExited)
+			{
+				started.Kill();
+			}
+			started.WaitForExit();
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			if (last)
+			{
+				string message;
+				lock (errors)
+				{
+					message = errors.ToString();
+				}
+				throw new InvalidOperationException(String.Format("The SQL Server stand-in did not start on port {0}: {1}", port, message));
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			process.Kill();
